The in-game menu can only be paused with the on-screen pause button. Pressing Escape, or the Android back button, does nothing. Switching away from the game or losing window focus leaves the run going, so the player comes back mid-crash with no chance to react.

Pause should be available from Escape/back, which should also resume, and the game should pause itself when the application goes to the background or loses focus. None of this may interfere with the failure screens: a pause must never appear over, or replace, the failed image or the failed menu.

The menu component works by switching five child panels: controls, HUD buttons, pause menu, failed image and failed menu. Five methods do this, and each one holds its own hand-written block of five `SetActive` calls: `StartStatus`, `PauseButton`, `ResumeButton`, `FailedImage` and `FailedMenu`. Apart from which panels happen to be active, nothing records which screen the player is on. Pausing is only reachable through the listener that `AssignButtonFunctions` attaches to `pauseButton`. Because that button lives under `buttonsGO`, and `buttonsGO` is hidden on every screen except normal play, the UI alone stops a pause during a failure.

That implicit protection is the reason a new way into pause cannot simply call `PauseButton`. A key press or a focus change does not go through the hidden button. Suppose `PauseButton` ran while the failed image is up. It would hide the failed image, show the pause menu and set `Time.timeScale` to 0. The `Invoke("FailedMenu", 0.7f)` that `FailedImage` scheduled counts scaled time, so it would be held, not cancelled. If the player then resumed, `ResumeButton` would set the time scale back to 1 and show the controls. Shortly afterwards the pending `FailedMenu` would fire on top of a game that looks live, freeze it again and mute the audio. Pausing during the failed menu is no better: it would swap the menu for a pause menu whose resume restarts a run that has already ended.

So the component first needs to know its own state. I am adding a private `MenuState` enum with four values: `Playing`, `Paused`, `FailedImage` and `FailedMenu`. A `state` field holds the current value and starts at `Playing`. A single `ShowState` method records the new state and sets all five panels from it. Controls and HUD buttons are active only in `Playing`, and each of the other three panels is active only in its matching state. The five existing bodies then collapse into calls to `ShowState`. For every state the panel combinations are exactly the ones the old blocks produced. `StartStatus` still shows controls and buttons with the rest hidden, and `PauseButton` still shows only the pause menu. The stored state and the panels on screen can no longer drift apart, because nothing sets the panels any other way.

I could have read the state back from the panels, for example `pauseMenuGO.activeSelf`. That keeps the truth in five separate flags, and every check would have to combine them. An explicit enum also lets each public method guard itself. `PauseButton` returns early unless the state is `Playing`. `ResumeButton` returns early unless it is `Paused`. `FailedImage` returns early if a failure screen is already up, which stops a second failure report from scheduling `FailedMenu` twice. `FailedMenu` stays unguarded, because it is the scheduled continuation and may be called directly. These guards live in the methods themselves, not in each caller, so the existing UI listeners and the new triggers share the same rules.

`ResumeButton` currently sets `Time.timeScale = .1f` and then sets it to 1 a few lines later in the same call, with nothing in between that reads it. The 0.1 value is never seen by anything, so I am dropping it while rewriting that body. The only visible effect of resuming stays the same: the time scale goes back to 1.

For the key, I am adding an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers both. In `Playing` the key calls `PauseButton`, in `Paused` it calls `ResumeButton`, and in either failure state it does nothing. `Update` is the right callback here, while `FixedUpdate` is not: `FixedUpdate` stops when `Time.timeScale` is 0, which the existing comment in `PauseButton` already notes for the coin label. `Update` keeps running at time scale 0, so the same key can also resume. Calling the public methods, instead of setting panels directly, keeps the time-scale handling in one place.

For leaving the app, I am using both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms deliver the first when the app goes to the background. Desktop and editor builds deliver the second when the window loses focus. Both just call `PauseButton`, and its guard covers everything else. If both arrive together, the second call finds the state `Paused` and returns. If either arrives during a failure screen, nothing changes. Returning to the app, shown by `OnApplicationPause(false)` or `OnApplicationFocus(true)`, does not resume. The player comes back to the pause menu and resumes on purpose, which is the point of the feature.

Focus loss in the editor has one visible side effect: clicking outside the Game view now pauses the run. I think this is acceptable and consistent, since a standalone window behaves the same way. It is worth keeping in mind while testing in the editor.

The timing works out. Unity calls `Awake` before any focus or pause callback, so the panel references are set before `PauseButton` can touch them. The field initializer and `StartStatus` both put the state at `Playing`. The scene-loading paths, `ResetButton` and `MainMenuButton`, do not need to set the state, because a reload creates a fresh component. Audio is unaffected. Pausing has never muted, and `FailedMenu` still sets `AudioListener.volume` to 0 as before. The coin saving in `OnDisable` is also untouched.

Here is a concrete run under the current code. The player is driving with `Time.timeScale` at 1 and presses Escape. Nothing happens. They switch to another app for ten seconds and the run keeps going, or freezes and resumes at once with the car moving, depending on the platform. With the new code, Escape during play leaves the state at `Paused`, only the pause menu active and the time scale at 0. A second Escape goes back to `Playing` with the time scale at 1. Switching away during play lands on the same paused screen.

A second example covers failure. `PlayerFailSystem` finds the menu with `FindObjectOfType` and calls `FailedImage` when the player fails. After that call the state is `FailedImage` and the failed menu is scheduled for 0.7 s of game time later. If the player presses Escape or tabs out in that window, `PauseButton` sees a state other than `Playing` and returns. The failed menu then appears on schedule, sets the time scale to 0 and mutes the audio, exactly as today. If `FailedImage` is called a second time before that, it returns and no second `Invoke` is queued.

The outside contract is unchanged. `PauseButton`, `ResumeButton`, `FailedImage`, `FailedMenu`, `ResetButton` and `MainMenuButton` keep their public names and signatures. The enum and the state field are private, and the new callbacks are Unity messages, not API. The example scene adds the component with `AddComponent<InGameMenu>()` and relies on the same child order that `InitAll` expects. The header comment needs updating to describe the single shown state, the Escape toggle and the self-pause on focus loss, so that it stays accurate.

A play-mode test should check several things. Escape toggles between `Paused` and `Playing` with the time scale at 0 and then 1, and the expected panels active. Sending `OnApplicationPause(true)` or `OnApplicationFocus(false)` during play shows the pause menu. The same messages, and Escape, are ignored once `FailedImage` has been called, and the failed menu still appears after 0.7 s. A repeated `FailedImage` call does not queue a second `FailedMenu`.

@@ -1,7 +1,10 @@
 /*
  * Drives the in-game HUD and menus by switching five child panels found by index: controls, HUD
- * buttons, pause menu, failed image and failed menu. Pause and failure freeze Time.timeScale,
- * while reset and return to menu restore it before loading a scene. The HUD coin label mirrors
+ * buttons, pause menu, failed image and failed menu. Exactly one menu state is shown at a time:
+ * playing, paused, failed image or failed menu. Pause and failure freeze Time.timeScale,
+ * while reset and return to menu restore it before loading a scene. Escape (the Android back
+ * button) toggles pause, and the game pauses itself when the application loses focus or goes to
+ * the background; neither has any effect while a failure screen is up. The HUD coin label mirrors
  * PlayerFailSystem.coinCount, and when the object is disabled those session coins are added to the
  * saved total.
  */
@@ -10,6 +13,16 @@
 
 public class InGameMenu : MonoBehaviour
 {
+    // Which panel group is on screen; every panel switch goes through ShowState, so this always
+    // matches what the player sees.
+    private enum MenuState
+    {
+        Playing,
+        Paused,
+        FailedImage,
+        FailedMenu
+    }
+
     private Button pauseButton;
     private Button resumeButton;
     private Button resetButton;
@@ -24,6 +37,7 @@
     private GameObject sensor;
     private GameObject arrows;
     private int ctrlType;
+    private MenuState state = MenuState.Playing;
 
     private float timePassedSinceGain;
     private float coinGainRate = 1;
@@ -41,11 +55,20 @@
 
     private void StartStatus()
     {
-        controlsGO.SetActive(true);
-        buttonsGO.SetActive(true);
-        pauseMenuGO.SetActive(false);
-        failedImageGO.SetActive(false);
-        failedMenuGO.SetActive(false);
+        ShowState(MenuState.Playing);
+    }
+
+    private void ShowState(MenuState newState)
+    {
+        // Controls and HUD buttons belong to normal play; each other state shows only its own
+        // panel.
+        state = newState;
+        bool playing = newState == MenuState.Playing;
+        controlsGO.SetActive(playing);
+        buttonsGO.SetActive(playing);
+        pauseMenuGO.SetActive(newState == MenuState.Paused);
+        failedImageGO.SetActive(newState == MenuState.FailedImage);
+        failedMenuGO.SetActive(newState == MenuState.FailedMenu);
     }
 
     private void CheckCurrentControls()
@@ -123,11 +146,13 @@
     public void PauseButton()
     {
         
-        controlsGO.SetActive(false);
-        buttonsGO.SetActive(false);
-        pauseMenuGO.SetActive(true);
-        failedImageGO.SetActive(false);
-        failedMenuGO.SetActive(false);
+        // Only a running game can be paused; pausing over a failure screen would hold the pending
+        // FailedMenu and let it fire after a resume.
+        if (state != MenuState.Playing)
+        {
+            return;
+        }
+        ShowState(MenuState.Paused);
         // Stopping time also stops FixedUpdate, so the coin label freezes while the game is
         // paused.
         Time.timeScale = 0;
@@ -137,34 +162,30 @@
 
     public void ResumeButton()
     {
-        Time.timeScale = .1f;
-        controlsGO.SetActive(true);
-        buttonsGO.SetActive(true);
-        pauseMenuGO.SetActive(false);
-        failedImageGO.SetActive(false);
-        failedMenuGO.SetActive(false);
+        if (state != MenuState.Paused)
+        {
+            return;
+        }
+        ShowState(MenuState.Playing);
         Time.timeScale = 1;
         
     }
 
     public void FailedImage()
     {
-        controlsGO.SetActive(false);
-        buttonsGO.SetActive(false);
-        pauseMenuGO.SetActive(false);
-        failedImageGO.SetActive(true);
-        failedMenuGO.SetActive(false);
+        // A second failure report while a failure screen is up would schedule FailedMenu again.
+        if (state == MenuState.FailedImage || state == MenuState.FailedMenu)
+        {
+            return;
+        }
+        ShowState(MenuState.FailedImage);
         // Invoke counts scaled time, so the failed image shows for 0.7 s of game time before the
         // menu replaces it.
         Invoke("FailedMenu", 0.7f);
     }
     public void FailedMenu()
     {
-        controlsGO.SetActive(false);
-        buttonsGO.SetActive(false);
-        pauseMenuGO.SetActive(false);
-        failedImageGO.SetActive(false);
-        failedMenuGO.SetActive(true);
+        ShowState(MenuState.FailedMenu);
         // Freezes the game and mutes all audio; MainMenuButton undoes both, and a reset relies on
         // Awake to unmute.
         Time.timeScale = 0;
@@ -184,6 +205,42 @@
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Application.LoadLevel("Menu2");
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so Escape can resume as well as pause.
+        // On Android the back button arrives as Escape. Failure screens ignore it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == MenuState.Playing)
+            {
+                PauseButton();
+            }
+            else if (state == MenuState.Paused)
+            {
+                ResumeButton();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background must not leave the run going unattended. Coming back leaves the
+        // pause menu up so the player resumes deliberately.
+        if (pauseStatus)
+        {
+            PauseButton();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // PauseButton ignores the call outside normal play, so failure screens stay as they are.
+        if (!hasFocus)
+        {
+            PauseButton();
+        }
     }
 
     private void OnDisable()
